The payment-method listing can be read a page at a time, optionally limited to a change-time window, but nothing tells a caller how many rows that window holds. The only ways to find out today are to read the whole listing without paging or to keep requesting pages until one comes back short. Callers should be able to ask for the total for the same optional from and to bounds, counting exactly the rows the unpaged listing would return. A database failure must stay distinguishable from a total of zero, and the existing listing must return what it returns now.

The listing takes an optional window on adTimeChg plus skip and take, and it gives back rows and nothing else. PaymentMethodManager passes all four of those values through, so paging is in real use. What a paging caller lacks is the size of the set being paged. From one page alone it cannot show a total, work out the number of pages, or tell a full last page from a full middle page.

The cause is simply that every statement selecting from the table brings rows or codes back. The base query for the listing selects five columns behind a filter on non-blank codes, and no counterpart asks only for a number. A caller who wants the total has to leave skip null and count the objects in memory, which carries every column of every row across the connection to produce one integer.

Take a window that starts on 1 January 2024 with no upper bound, and suppose 250 non-blank rows fall inside it. With skip 0 and take 100 the listing returns the first 100 rows, and nothing in that result says that 150 more follow. With the count in place, the same from value and a null to value give 250, and the caller can ask for three pages straight away.

I want the count as a separate read on this repository. Changing the listing's return type to carry rows and a total would break the existing call, which uses the result as a sequence of rows. A window function such as COUNT(*) OVER () in the listing would put the total on every row, would need a new property on the row type, and would give no total at all when skip runs past the end and the page is empty. A second small query has none of those problems.

The real risk with a second query is that its filter drifts away from the listing's. The two bounds are currently literal strings appended inside the listing method, so copying them would leave two places to keep in step. I therefore move them into constants beside the other AND suffixes and let one private helper turn a base query and the two bounds into a StringBuilder. The listing and the count both go through it, and they differ only in the base query they hand over.

The non-blank filter on acPayMethod remains written out in each base query. The count constant has to repeat that WHERE, and I accept the repetition because the file already builds on complete base queries that suffixes can follow. Splitting the FROM and WHERE into yet another fragment would touch statements that have nothing to do with counting. A comment on the new constant says that the two filters must match, since a mismatch would be silent.

For the listing itself, the resulting SQL keeps its meaning. With only from set, the present code appends the text AND [adTimeChg] >= @From and then the ORDER BY. Afterwards it appends the same condition, preceded by a line break and indentation in place of a single space, and then the same ORDER BY. With both bounds null neither version appends a filter. The helper returns the StringBuilder rather than a finished string, so the ordering and the paging clause can still be appended as they are now.

The bounds stay inclusive on both sides, because the operators remain >= and <=. A row whose adTimeChg equals from exactly is listed and counted, and so is one that equals to. If from is later than to, no row can satisfy both conditions, so the listing is empty and the count is 0. I see no reason to reject that input in the count when the listing takes it quietly.

Rows with unusual values need the same treatment in both reads. A code made only of spaces trims to an empty string and is left out of each. A null acPayMethod is left out as well, because comparing null with the empty string is not true in SQL. A null adTimeChg, if the column allows one, drops out as soon as either bound is set and stays in when both are null. COUNT(*) is the right form here, since it counts the rows that pass the filter and does not skip any because of a null in some column.

Failure needs a little care because the result is now a number. The convention in this file is that null means a database failure and an empty sequence means no rows. A plain int would force a failure to look like 0 or some magic value, so the count returns int? instead: null for a SqlException, and 0 when the query ran and matched nothing. The opening comment describes that convention only for sequences, so it has to mention the zero as well. It also says that every method opens a connection, which stops being true once there is a private helper, so that wording narrows to public methods.

I deliberately keep skip and take out of the count. They describe a page, while the total describes the set the page is cut from, and a count that honoured them would mostly repeat the length of the page. The listing also accepts includeDeleted, but the window filter it assembles consists only of the two time bounds, so offering that flag on the count would suggest a distinction the filter does not make.

The count and the page are separate statements on separate connections, so a row inserted between them can make the total differ from what the pages finally deliver. That is usual for paging of this sort, and a caller already lives with it between one page and the next. Wrapping both reads in a snapshot would demand a combined method and a longer transaction for little gain. I would rather say in the comment that the total holds for the moment it is read.

Tests should pin down agreement between the two reads above all. Against a small table holding codes CASH and CARD plus one row whose code is three spaces, two null bounds should list two rows and count 2. With CASH changed on 1 March and CARD on 5 March, a window from 1 March to 4 March should list only CASH and count 1, which also covers the inclusive lower edge. Cases with only from, only to, and a reversed window complete the combinations the helper can build.

Two further checks are worthwhile. An unreachable database should make the count null while an empty window makes it 0, because that difference is the reason for the nullable result. A listing with skip and take should still return the same page in the same order, with the filters placed before the ORDER BY. Nothing in the current call to the listing has to change, since its signature stays as it is, and whether the manager then exposes the total is a decision for that layer.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes payment-method rows in tHE_SetPayMet with Dapper, building each statement by
  * joining the constant fragments below: a base SELECT, an optional AND filter and, for listing, an
- * ORDER BY. Every method opens its own connection from the stored connection string and returns
- * null on SqlException, so null means a database failure while an empty sequence means no rows.
- * The read methods let a caller see which codes already exist and fetch rows by code, id or change
- * time, and ProcessPaymentMethodsAsync then writes inserts and updates in one transaction.
+ * ORDER BY. Every public method opens its own connection from the stored connection string and
+ * returns null on SqlException, so null means a database failure while an empty sequence, or a
+ * count of zero, means no rows.
+ * The read methods let a caller see which codes already exist, fetch rows by code, id or change
+ * time and count the rows in a change-time window, and ProcessPaymentMethodsAsync then writes
+ * inserts and updates in one transaction.
  */
 using Dapper;
 using PantheonApi.Common;
@@ -41,11 +43,32 @@
             FROM [dbo].[tHE_SetPayMet] 
             WHERE LTRIM(RTRIM([acPayMethod])) <> '' ";
 
+        /// <summary>
+        /// Counts the rows that _SELECT_PAYMENT_METHODS_QUERY selects, so the two WHERE clauses
+        /// must stay the same. The AND suffixes can follow this one in the same way.
+        /// </summary>
+        private const string _COUNT_PAYMENT_METHODS_QUERY = @"
+            SELECT COUNT(*)
+            FROM [dbo].[tHE_SetPayMet] 
+            WHERE LTRIM(RTRIM([acPayMethod])) <> '' ";
+
         private const string _SELECT_PAYMENT_METHODS_BY_CODES_QUERY_SUFIX = @"
             AND LTRIM(RTRIM([acPayMethod])) IN @codes";
 
         private const string _SELECT_PAYMENT_METHODS_BY_IDS_QUERY_SUFIX = @"
             AND [anQId] IN @ids ";
+
+        /// <summary>
+        /// Inclusive lower bound of the change-time window, used by both the listing and the count.
+        /// </summary>
+        private const string _PAYMENT_METHODS_CHANGED_FROM_QUERY_SUFIX = @"
+            AND [adTimeChg] >= @From ";
+
+        /// <summary>
+        /// Inclusive upper bound of the same window.
+        /// </summary>
+        private const string _PAYMENT_METHODS_CHANGED_TO_QUERY_SUFIX = @"
+            AND [adTimeChg] <= @To ";
 
         private const string _SELECT_PAYMENT_METHODS_ORDER_BY_CLAUSE = @"
             ORDER BY [acPayMethod] ASC, [adTimeChg] ASC ";
@@ -69,6 +92,22 @@
         }
 
         /// <summary>
+        /// Starts a query from baseQuery, which must already end in a WHERE clause, and appends the
+        /// change-time filters. A bound without a value adds nothing; the caller binds @From and
+        /// @To and may append further clauses to the result.
+        /// </summary>
+        private static StringBuilder BuildChangeWindowQuery(string baseQuery, DateTime? from, DateTime? to)
+        {
+            StringBuilder query = new StringBuilder(baseQuery);
+            if (from.HasValue)
+                query.Append(_PAYMENT_METHODS_CHANGED_FROM_QUERY_SUFIX);
+            if (to.HasValue)
+                query.Append(_PAYMENT_METHODS_CHANGED_TO_QUERY_SUFIX);
+
+            return query;
+        }
+
+        /// <summary>
         /// Maps each requested code to whether a row with that trimmed code exists, using ordinal
         /// equality in C#: with stored rows CASH and input [CASH, CARD] the result is {CASH: true,
         /// CARD: false}. A duplicate input code makes ToDictionary throw ArgumentException, which
@@ -104,7 +143,8 @@
         /// <summary>
         /// Lists rows within an optional inclusive window on adTimeChg, ordered by code and then
         /// change time; each bound adds its filter only when it has a value, so two nulls return
-        /// every non-blank row.
+        /// every non-blank row. GetPaymentMethodsCountAsync gives the total for the same window
+        /// when only a page is read here.
         /// </summary>
         public async Task<IEnumerable<tHE_SetPayMet_Db>> GetPaymentMethodsAsync(DateTime? from, DateTime? to, int? skip, int? take, bool includeDeleted)
         {
@@ -112,11 +152,7 @@
             {
                 using (SqlConnection connection = new SqlConnection(_connectionString))
                 {
-                    StringBuilder query = new StringBuilder(_SELECT_PAYMENT_METHODS_QUERY);
-                    if (from.HasValue)
-                        query.Append(" AND [adTimeChg] >= @From ");
-                    if (to.HasValue)
-                        query.Append(" AND [adTimeChg] <= @To ");
+                    StringBuilder query = BuildChangeWindowQuery(_SELECT_PAYMENT_METHODS_QUERY, from, to);
                     query.Append(_SELECT_PAYMENT_METHODS_ORDER_BY_CLAUSE);
 
                     // Paging is added only when skip has a value, after the ORDER BY; a take with
@@ -140,6 +176,37 @@
                     connection.Open();
 
                     return await connection.QueryAsync<tHE_SetPayMet_Db>(sqlQuery, parameters);
+                }
+            }
+            catch (SqlException e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows GetPaymentMethodsAsync would list for the same window without paging.
+        /// Zero means the window holds no rows, while null means a database failure. The total is
+        /// read on its own connection, so it holds only for the moment it is read and rows written
+        /// between this call and a page read can make the two differ.
+        /// </summary>
+        public async Task<int?> GetPaymentMethodsCountAsync(DateTime? from, DateTime? to)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_connectionString))
+                {
+                    string sqlQuery = BuildChangeWindowQuery(_COUNT_PAYMENT_METHODS_QUERY, from, to).ToString();
+
+                    var parameters = new
+                    {
+                        From = from,
+                        To = to
+                    };
+
+                    connection.Open();
+
+                    return await connection.ExecuteScalarAsync<int>(sqlQuery, parameters);
                 }
             }
             catch (SqlException e)
